The story scene can only ever show one story per visit. A caller that has two stories to tell in a row has no way to ask for both: a second call just replaces the first, and passing the story always leaves the scene.

Let a caller hand over several stories to be played in order. Passing or finishing one should lead to the next, with the pass button hidden again and its wait starting afresh. Only after the last should the player move on as today. A story unlocks and becomes the remembered one only when its turn comes. Existing single-story calls must behave as before.

The story scene is driven by static fields that are filled before the scene loads. CallStory writes one number into storyID, picks a passDelay for the call type, saves the number under APP_DATA_CURRENTSTORY and switches scene. Everything after that works from that single number. There is no notion of a story that comes next, so the scene holds exactly one story per visit.

The limit shows when a caller wants two stories back to back. Calling CallStory twice does not help, because the second call assigns storyID again and the first number is gone. Waiting for the first story to end does not help either, because OnClickButtonPass goes straight into its switch on storyCallType and the player is moved on. The loading code passes stageData.Story[2], so a stage probably carries several story numbers already, which makes a run of stories a natural thing to ask for.

I want the sequence to live here rather than in the callers. This class owns the moment a story ends, and both ways of ending arrive at the same method: the pass button is wired to OnClickButtonPass, and Scenario04 and Scenario05 call it themselves through Instance. If that method first asks whether a story is waiting, the button and the scenarios all get the new behaviour without being touched.

For the data, a static queue beside storyID fits the existing style, since it has to survive the scene change just as the other fields do. An array plus an index would also work, but it needs two fields kept in step, whereas a queue is simply empty when there is nothing more to show. Keeping storyID as the current story means the unlock and the lookup in storyPlayers stay keyed on the same field.

The entry point gets its own name, CallStories, taking a first story and then any number of further ones. Requiring the first as a separate parameter means a call with no story at all does not compile. CallStory keeps its signature, including the default of 0, and forwards with nothing waiting. The callers that pass PostPlayCall, ReplayCall and PrePlayCall with one number therefore need no change. Since all three cases of the switch assign storyID identically, that assignment can leave the switch, and the two 7.5 second cases can share a body.

I considered reloading the story scene for each entry, which would give every story a clean start. It would mean assigning SceneCategory.Story to SceneManager.Scene while that scene is already current, and I would have to check that the setter does not ignore this. Staying in the scene and swapping the player object is more direct. The outgoing object is deactivated before the next begins, which also stops any coroutines running on it, so an abandoned scenario driven that way cannot reach its end later and skip the following story.

The pass button needs care. Today the timer is started once, from Start. With a sequence, a scenario can end before its 7.5 seconds are up, and that timer would still be running when the next story begins. If story one ends after 5 seconds, its old timer would reveal the button 2.5 seconds into story two. So the pending TurnOnPassButton has to be stopped before a new one is started. It is started by name, so stopping it by name works, and on the first story there is nothing to stop, which is harmless.

The queue is static, so leftovers are a risk too. If the player gets out of the scene by some other route halfway through a sequence, the remaining numbers would survive and be attached to the next, unrelated story. Clearing the queue in every call before filling it removes that. Unlocking and remembering follow the same logic of taking turns: a story is unlocked only when it starts, and APP_DATA_CURRENTSTORY is written when a story becomes the current one, so a player who stops early does not unlock something never shown.

As a concrete case, take stories 4 and 5 after a stage. Today CallStory with PostPlayCall and 4, then again with 5, leaves storyID at 5 and the saved value at 5, and 4 is lost. With CallStories given PostPlayCall, 4 and 5, storyID is 4, the queue holds 5, passDelay is 7.5 and 4 is saved. The first pass deactivates player 4, makes 5 current and saved, unlocks and plays it, hides the button and waits 7.5 seconds again. The second pass finds the queue empty and falls into the switch for PostPlayCall.

The single case comes out the same. CallStory with ReplayCall and 3 gives storyID 3, a passDelay of 0 and a saved value of 3 under both versions, and the first pass goes directly to the switch because nothing is waiting. The saved value is still written before the scene change, so anything reading it between the call and the scene's Start sees what it sees now.

Tests should pin down the order of a two-story run, that the call type's exit is taken only on the last pass, that the second story stays locked until its turn, that an early finish does not bring the button forward, and that a single call after an abandoned sequence plays one story only. What still has to be checked in the running scene is whether any scenario leaves things such as sound or dialogue active outside its own object, and whether the same story listed twice restarts cleanly after being deactivated.

@@ -2,9 +2,11 @@
  * Starts and leaves the story scene. CallStory, called before the scene loads, stores the story
  * and call type in static fields that survive the scene change, then switches scene. Start reads
  * those fields to unlock and play the matching scenario and to show the pass button after a delay.
- * OnClickButtonPass moves the player on according to the call type, whether it is triggered by the
- * button or by a scenario that finishes.
+ * CallStories does the same for several stories that play in a row within one visit.
+ * OnClickButtonPass starts the next waiting story or, after the last one, moves the player on
+ * according to the call type, whether it is triggered by the button or by a scenario that finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SoldeTro;
@@ -16,8 +18,12 @@
         private static int storyID;
         private static StoryCallType storyCallType;
         /// <summary>
-        /// Used only if CallStory has not run. Replays set it to 0 so the pass button appears at
-        /// once; pre-play and post-play viewings wait 7.5 s.
+        /// Stories still to be played after storyID, in order.
+        /// </summary>
+        private static readonly Queue<int> waitingStories = new Queue<int>();
+        /// <summary>
+        /// The 5 s are used only if no story has been called. Replays set it to 0 so the pass button
+        /// appears at once; pre-play and post-play viewings wait 7.5 s, counted anew for each story.
         /// </summary>
         private static float passDelay = 5f;
 
@@ -29,30 +35,44 @@
 
         public static void CallStory(StoryCallType callType, int story = 0)
         {
+            CallStories(callType, story);
+        }
+
+        /// <summary>
+        /// Plays firstStory and then nextStories in order before the player moves on.
+        /// </summary>
+        public static void CallStories(StoryCallType callType, int firstStory, params int[] nextStories)
+        {
             storyCallType = callType;
 
             switch (storyCallType)
             {
                 case StoryCallType.ReplayCall:
-                    storyID = story;
                     passDelay = 0;
                     break;
                 case StoryCallType.PrePlayCall:
-                    storyID = story;
-                    passDelay = 7.5f;
-                    break;
                 case StoryCallType.PostPlayCall:
-                    storyID = story;
                     passDelay = 7.5f;
                     break;
             }
-            // Saved so StorySelector opens on the last story played.
-            PlayerPrefs.SetInt("APP_DATA_CURRENTSTORY", story);
+            // Stories left over from a sequence that was abandoned must not follow this one.
+            waitingStories.Clear();
+            foreach (int story in nextStories)
+            {
+                waitingStories.Enqueue(story);
+            }
+            SelectStory(firstStory);
             SceneManager.Scene = SceneCategory.Story;
         }
 
         public void OnClickButtonPass()
         {
+            if (waitingStories.Count > 0)
+            {
+                PlayNextStory();
+                return;
+            }
+
             switch (storyCallType)
             {
                 case StoryCallType.ReplayCall:
@@ -71,6 +91,26 @@
         // Use this for initialization
         private void Start()
         {
+            PlayStory();
+        }
+
+        private static void SelectStory(int story)
+        {
+            storyID = story;
+            // Saved so StorySelector opens on the last story played.
+            PlayerPrefs.SetInt("APP_DATA_CURRENTSTORY", story);
+        }
+
+        private void PlayNextStory()
+        {
+            // Switched off so that a passed scenario cannot run on and pass the next story too.
+            storyPlayers[storyID].SetActive(false);
+            SelectStory(waitingStories.Dequeue());
+            PlayStory();
+        }
+
+        private void PlayStory()
+        {
             // storyID indexes both the unlock flags and storyPlayers, so the two must list stories
             // in the same order.
             FileSystem.FileData.Storys.SetUnlock(true, storyID);
@@ -80,6 +120,8 @@
 
             passButton.gameObject.SetActive(false);
 
+            // The previous story may have ended before its own delay ran out.
+            StopCoroutine("TurnOnPassButton");
             StartCoroutine("TurnOnPassButton");
         }
 
